The coloured preview in the background control ignores the mouse, so the background can only be edited through the small edit button. Double-clicking the filled preview should open the same dialog with the same outcome. Single clicks should still do nothing, and the edit button should work as before.

At present the dialog is created directly inside btbcBrush_EditButtonClicked, so the edit button's event is the only way into it from these lines. The constructor runs InitializeComponent and attaches nothing to rect. The preview is the larger and more obvious target, yet pressing it has no effect here.

I move the dialog code into a private EditValue method and call it from both the button handler and a new handler on rect. Calling the button handler with made-up arguments would also work, but it would tie a mouse gesture to a button event. With a shared method, both routes pass Value, App.MainWindow and !IsVideoEnabled, and both follow the rule in the existing comment that only a true result refreshes the display and raises BackgroundChanged. I attach the handler in the constructor, right after InitializeComponent, because rect exists from that point on.

I choose a double-click over a single click on release. A bare release handler would also fire when the button was pressed elsewhere and let go over the preview, for instance after another window closes on a press. With MouseLeftButtonDown, a first press has ClickCount 1 and falls through untouched. A second press has ClickCount 2 and opens the dialog; with IsVideoEnabled true, the third argument is false, exactly as from the button. Under the present lines both presses do nothing.

The second press is marked handled before the dialog opens. Otherwise it would carry on to ancestors only after the modal dialog closes, when the button is long released, and something like a window drag would then misbehave. The visible consequence is that ordinary MouseLeftButtonDown handlers on ancestors no longer receive that second press. A shape with a null fill is not hit inside its area, so an unfilled preview still needs the edit button. A test should pin down that ClickCount 1 opens nothing and stays unhandled, and that ClickCount 2 opens the dialog once and is handled.

@@ -92,6 +92,8 @@
         public BackgroundCtrl()
         {
             InitializeComponent();
+            // The filled preview is a second way into the edit dialog, next to the edit button.
+            rect.MouseLeftButtonDown += rect_MouseLeftButtonDown;
             // Gives each control its own Background, so in-place edits never touch the shared
             // metadata default; the assignment also fires the property callback, which fills the
             // text box and rectangle for the first time.
@@ -144,6 +146,24 @@
         /// <summary>Obsluha události Click</summary>
         private void btbcBrush_EditButtonClicked(object sender, RoutedEventArgs e)
         {
+            EditValue();
+        }
+
+        /// <summary>Double-click on the preview opens the edit dialog</summary>
+        private void rect_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                // Handled before the modal dialog opens, so that ancestors do not get a stale
+                // button press once it closes.
+                e.Handled = true;
+                EditValue();
+            }
+        }
+
+        /// <summary>Lets the user edit Value in the dialog</summary>
+        private void EditValue()
+        {
             // The dialog gets the current Value object and the inverse of IsVideoEnabled; only a
             // true result refreshes the display and raises BackgroundChanged, so cancelling leaves
             // both untouched.
